The scheduler does not cope with the system clock being set back. Each job's next run time is worked out once, from the clock reading at that moment. If the clock is later moved back, whether by hand, by a time service or at the end of daylight saving, those stored times stay where they were. Jobs then run late, or skip runs the schedule calls for, by as much as the clock moved. The comment beside the one-minute wake limit claims clock changes are covered, but only forward changes are. After the clock is set back, each job should be rescheduled from the new time within about a minute.

Today each Job carries a NextRun worked out by Schedule.NextRunTime against a DateTime.Now reading. Start sets it for every job from one reading, AddAsyncJob sets it for a job added while running, and Timer_Elapsed sets it again after queuing a due job. SetTimer finds the earliest NextRun and arms the one-shot timer for that delay, capped at c_nMaxWaitMs, which is 60000. The comment on that constant explains the cap: the timer wakes at least once a minute, "so a change of the clock delays a run by no more."

That claim holds only when the clock moves forward. If the clock jumps ahead, the next wake, at most a minute away, sees NextRun <= dtNow and queues the job. If the clock jumps back, nothing due is found on any wake, and the stored NextRun values are never revisited. They were computed under the old, later reading, so they now lie too far in the future by exactly the amount the clock moved back. The cap keeps the timer polling, but polling alone cannot help, because Timer_Elapsed only ever compares against NextRun and never asks whether NextRun is still sensible.

Here is a concrete case, with an hourly job anchored on the hour. At 09:00:00 the job runs and NextRun becomes 10:00. At 09:20 the clock is corrected back to 08:20, which is the real time. Under the present lines the job next fires when the clock shows 10:00, one hour forty minutes of real time later, and the 09:00 run the schedule asks for never happens. If the clock had first drifted a year ahead and then been corrected, the job would sit idle for a year. Daylight saving ending is the everyday version: local time repeats an hour, and every stored NextRun is an hour too far off.

The fix has to notice that the clock moved back, and then throw away the stale run times. Noticing needs a reference that does not follow the wall clock. A Stopwatch fits. I record the DateTime.Now reading and restart the stopwatch at Start and on every wake. On the next wake, the reading should be roughly the recorded time plus the stopwatch's elapsed milliseconds. If the actual reading is earlier than that by more than a small slack, the clock was set back. This needs System.Diagnostics, which the file does not yet import. I use Reset followed by Start rather than a single restart call, to stay within what the older framework offers.

The slack matters because DateTime.Now ticks coarsely and timer callbacks fire a little late, so the two measures never agree exactly. I set a new constant c_nClockSlackMs to 1000. A step back smaller than a second goes unnoticed, and it can delay a run by less than a second, which is nothing next to the minute the timer already tolerates. The comparison only looks in one direction. If the machine is suspended, or a callback is held up, the clock can only appear ahead of the stopwatch, never behind it, so those cases cannot trigger a false reschedule. Forward jumps keep the handling they have now.

Once a backward step is seen, every job's NextRun is worked out again from the new reading with NextRunTime(dtNow, true). That is exactly what Start does, so I pull that loop into one private helper and let both Start and the wake path call it. The new run times then come from the same rule as a fresh start, and there is one place to read it. In the example above, the 08:20 reading gives a new NextRun of probably 09:00 for the hourly schedule, and the job runs when the corrected clock shows 09:00.

I considered simply recomputing every job's NextRun on every wake, which would need no detection at all. That would be wrong. The true argument lets NextRunTime return the current instant, and a job could then be pushed past a run that is due but not yet reached, or be run twice. Recomputation also costs a call into each schedule every minute for nothing. Rescheduling only after a detected step keeps normal operation exactly as it is.

I also considered storing run times in UTC so that daylight saving would not count as a step. But NextRunTime is fed local DateTime.Now throughout, and the schedules probably reason in local time, so changing that would alter what every schedule means. Treating the end of daylight saving like any other backward step is consistent: the repeated hour is a real backward move of the local clock the schedules run against.

Order inside Timer_Elapsed matters. The check runs first, right after dtNow is taken and after the m_bRunning guard. If the clock moved back, the jobs are rescheduled. Then the baseline is recorded against the same dtNow. Only after that does the existing loop queue due jobs. A job whose rescheduled NextRun equals dtNow exactly is therefore queued on this same wake, just as it would be right after Start, and it gets its next time from NextRunTime(dtNow, false) as before. SetTimer then arms the timer from the fresh times.

For edge cases, the baseline is set in Start before the timer is created or re-armed, so the first callback always compares against a real reading, never against the initial DateTime.MinValue. A callback left over from a timer disposed by Stop, arriving after a new Start, finds the baseline Start just set and behaves normally. AddAsyncJob while running needs no change. It computes its job's time from the current reading, which is correct whatever the clock did earlier, and if the other jobs are stale the next wake fixes them along with it. Stop does not touch the stopwatch, because Start resets it.

Rescheduling after a backward step can make a run time that already passed come round again. For example, a job that ran at 10:00 when the clock is put back to 09:30 will run again at 10:00. That follows from the schedule being defined on the clock, and it is the same outcome a Stop and Start at that moment would give. It affects only jobs whose times were computed before the step.

Callers see no change to any signature, event or job argument. The only visible difference is the timing of runs after the clock is set back. I also correct the comment on c_nMaxWaitMs, which is false today, and add a sentence to the class summary saying that a clock set back causes every job to be rescheduled from the new time.

A test should pin this down without touching the real clock, which probably means exercising the private check through the same reflection helper the scheduler tests already use. One case starts a timer, moves the recorded baseline forward by an hour, fires a wake, and asserts that the job's NextRun is now computed from the current time rather than the old one. A second case confirms that a baseline within the slack leaves NextRun untouched. A third confirms that a clock that only appears ahead, as after a pause, triggers no reschedule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -9,6 +10,8 @@
     /// Runs jobs on their schedules. Each job's delegate is called with its arguments on a pool
     /// thread when its next run time comes, and the timer then waits for the job's following run
     /// time. A job that throws raises Error with the exception; the job stays scheduled.
+    /// If the clock is set back, every job's next run time is worked out again from the new
+    /// time, so no job waits for a run time computed under the earlier reading.
     /// </summary>
     public class ScheduleTimer
     {
@@ -21,14 +24,21 @@
             public DateTime NextRun;
         }
 
-        // The timer wakes at least this often, so a change of the clock delays a run by no more.
+        // The timer wakes at least this often, so moving the clock forward delays a run by no
+        // more than this, and moving it back is noticed within this time.
         private const int c_nMaxWaitMs = 60000;
+
+        // How far the clock may read behind the time measured since the last wake before the
+        // jobs' run times are worked out again from the new reading.
+        private const int c_nClockSlackMs = 1000;
 
         private List<Job> m_Jobs = new List<Job>();
         private Timer m_Timer = null;
         private bool m_bRunning = false;
         private object m_Lock = new object();
         private string m_sID = string.Empty;
+        private Stopwatch m_swSinceCheck = new Stopwatch();
+        private DateTime m_dtLastCheck = DateTime.MinValue;
 
         public event ExceptionEventHandler Error;
 
@@ -68,10 +78,8 @@
             {
                 m_bRunning = true;
                 DateTime dtNow = DateTime.Now;
-                foreach (Job job in m_Jobs)
-                {
-                    job.NextRun = job.Schedule.NextRunTime(dtNow, true);
-                }
+                ScheduleAll(dtNow);
+                MarkClock(dtNow);
                 if (m_Timer == null) m_Timer = new Timer(new TimerCallback(Timer_Elapsed));
                 SetTimer();
             }
@@ -111,6 +119,12 @@
             {
                 if (!m_bRunning) return;
                 DateTime dtNow = DateTime.Now;
+                if (ClockSetBack(dtNow))
+                {
+                    // Run times worked out before the clock was set back lie too far ahead now.
+                    ScheduleAll(dtNow);
+                }
+                MarkClock(dtNow);
                 foreach (Job job in m_Jobs)
                 {
                     if (job.NextRun <= dtNow)
@@ -121,6 +135,32 @@
                 }
                 SetTimer();
             }
+        }
+
+        // Sets each job's next run time from dtNow, as when the timer starts.
+        private void ScheduleAll(DateTime dtNow)
+        {
+            foreach (Job job in m_Jobs)
+            {
+                job.NextRun = job.Schedule.NextRunTime(dtNow, true);
+            }
+        }
+
+        // Notes the clock reading against which the next wake is checked.
+        private void MarkClock(DateTime dtNow)
+        {
+            m_dtLastCheck = dtNow;
+            m_swSinceCheck.Reset();
+            m_swSinceCheck.Start();
+        }
+
+        // True when the clock reads earlier than the time passed since the last check allows,
+        // that is, when it was set back by hand, by a time service or at the end of daylight
+        // saving. A pause or suspend only makes the clock look ahead, so it never counts.
+        private bool ClockSetBack(DateTime dtNow)
+        {
+            DateTime dtExpected = m_dtLastCheck.AddMilliseconds(m_swSinceCheck.ElapsedMilliseconds);
+            return (dtExpected - dtNow).TotalMilliseconds > c_nClockSlackMs;
         }
 
         private void RunJob(object state)
